The scene card can carry leftovers from one scene to another. If it is handed a different scene with the same number, half-typed number text, a refusal message and an open removal question all stay, now standing against the wrong scene. A refusal also outlives a change of the scene's own saved number. The card should start clean in these cases, yet still keep typing through ordinary saves.

OnParametersSet decides whether anything is new by one test: Scene.Number == _shownNumber. That answers whether the saved number has moved, but not whether this is still the same scene. Two different scenes can carry the same number over time, for instance when a record goes away and another scene takes its number. The early return then leaves _numberText as it was. Even when the test does see a difference, only _shownNumber and _numberText are refreshed. _numberError and _isRemoveOpen are never touched there, and the comment on _numberError says that only a commit passing every check clears it.

Take a scene numbered 4 with "9" half typed, replaced by another scene also numbered 4. Today 4 equals 4, the method returns, and the new scene shows "9". With the scene's identity in the test, the field goes to "4". Now take one scene with a refusal showing whose saved number moves from 4 to 6. Today the text becomes "6" but the refusal stays beside it; afterwards the text is "6" and _numberError is null. The removal question matters most: an open dialog would be asking about whichever scene is now in the card, and confirming it would answer a question that was opened for another one.

For identity I use Prefix, which is derived from the scene and already keys the ids in the card. Comparing Scene references would be simpler, but a save may well hand back a fresh object for the same record, and that would throw away a number in the middle of being typed, which the existing comment rules out. Having the owner key the component by scene would also work if it is not done already, and that is worth checking in the story editor, which opens this component. Still, the leftover state is this component's own, so I prefer that it be right whatever the owner does.

The dialog closes only when the scene itself differs. If the same scene is merely renumbered, the question is still about the right scene, so it stays open. The text and the refusal reset in both cases. One consequence is that the dialog can now close while OnRemove is still awaited, if another scene arrives in the meantime, so the comment on ConfirmRemove has to say so. A smaller one is the first parameter update: a scene numbered 0 used to match the initial _shownNumber and leave the text empty, whereas now it gives "0". The comments on _isRemoveOpen and _numberError also need correcting.

Tests should pin four things: a different scene with an equal number resets the text, the refusal and the dialog; the same scene with a moved number clears the refusal but leaves the dialog open; a re-render with the same scene and number keeps half-typed text and any refusal; and a new object with the same id counts as the same scene.

@@ -86,10 +86,15 @@
     /// </summary>
     private string Prefix => PrefixOf(Scene);
     /// <summary>
-    /// Set by the Remove button and cleared by the dialog's cancel or after ConfirmRemove; while
-    /// true the ConfirmDialog is part of the render tree.
+    /// Set by the Remove button and cleared by the dialog's cancel, after ConfirmRemove, or when
+    /// another scene is passed in; while true the ConfirmDialog is part of the render tree.
     /// </summary>
     private bool _isRemoveOpen;
+    /// <summary>
+    /// The Prefix of the scene last shown; OnParametersSet compares against it to tell another
+    /// scene from the same one, even when both have the same number.
+    /// </summary>
+    private string _shownPrefix = "";
     /// <summary>
     /// The Scene.Number last copied into _numberText; OnParametersSet compares against it to tell a
     /// saved change from a re-render.
@@ -101,8 +106,8 @@
     /// </summary>
     private string _numberText = "";
     /// <summary>
-    /// Non-null shows the alert paragraph and points the input's aria-describedby at it; only a
-    /// commit that passes every check sets it back to null.
+    /// Non-null shows the alert paragraph and points the input's aria-describedby at it; a commit
+    /// that passes every check sets it back to null, and so does another scene or a moved number.
     /// </summary>
     private string? _numberError;
 
@@ -439,20 +444,33 @@
         }, current);
 
     /// <summary>
-    /// Runs after every parameter update; the text is replaced only when the saved number differs
-    /// from the one last shown.
+    /// Runs after every parameter update; the text is replaced and any refusal dropped only when
+    /// another scene is passed in or the saved number differs from the one last shown.
     /// </summary>
     protected override void OnParametersSet()
     {
+        var prefix = Prefix;
+        var isOtherScene = prefix != _shownPrefix;
+
         // The field shows the saved number while the owner is not typing
         // in it - a save from any other field must not throw away a
         // number in the middle of being typed.
-        if (Scene.Number == _shownNumber)
+        if (!isOtherScene && Scene.Number == _shownNumber)
         {
             return;
         }
 
+        // A removal asked about one scene must not be confirmed for
+        // another; a renumbered scene is still the one asked about.
+        if (isOtherScene)
+        {
+            _isRemoveOpen = false;
+        }
+
+        _shownPrefix = prefix;
         _shownNumber = Scene.Number;
+        // A refusal belongs to the scene and number it was given for.
+        _numberError = null;
         // Invariant culture keeps the number free of group separators, so int.TryParse in
         // NumberCommitted reads it back.
         _numberText = Scene.Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -536,7 +554,8 @@
     }
 
     /// <summary>
-    /// The dialog stays open while OnRemove is awaited and is closed only after it completes.
+    /// The dialog stays open while OnRemove is awaited and is closed after it completes, or earlier
+    /// by OnParametersSet if another scene is passed in meanwhile.
     /// </summary>
     private async Task ConfirmRemove()
     {
